The rules for attacking a grid object are written out twice in the interaction resolver. The aimed-attack route and the ordinary action route each decide for themselves between starting combat and landing a hit. The direct hit and the blast each decide for themselves whether the object is destroyed or only damaged. A rule changed in one copy can silently drift from the other. Each of these decisions should be stated once and followed by every route, with no change to results, focus values, log messages, server writes or how each route treats a failed write.

The attack rules in this resolver are spread over more places than there are rules. ResolveValidatedAttackCore ends by asking whether the object's row is a disguised creature, then whether the state is Destructible, and picks StartCombat or HandleAttackDestructible. The AttackActionId case in the action switch asks the same two questions in the same order and picks the same answers. The only thing that differs is the last argument: the aimed route passes false and the switch passes its focus value.

One step further down, the same thing happens again. HandleAttackDestructible lowers Hp by one and then branches: at zero or below it calls DestroyDestructible, otherwise it sends the state with UpdateObject and answers ObjectDamaged. ResolveBlastHit lowers Hp by its own amount and then goes through an equivalent branch, with the same outcomes and the same call to the communicator. The disguised-creature question also turns up a third time, in the blast's guard, spelled through a local called row.

Nothing is wrong with the results today, since the copies agree. The trouble is that nothing keeps them agreeing. If someone decides that a disguised creature should answer an attack differently, they have to find both routing copies, and missing one means that the same object reacts differently depending on how the attack arrives. The aimed route is used by the prop smasher and the ordinary one by the player controller, so such a drift would show up in play as an inconsistency that is hard to trace.

I want one statement per decision. The smallest is IsDisguisedCreature, which takes an object id and asks roomData. It uses a null-conditional lookup compared with true, so missing room data or a missing row both mean no. That matches the switch and the aimed route, which test the room data for null before the lookup, and it matches the blast guard, which already uses the null-conditional form.

On top of it sits RouteAttack, which takes the player, the object id, the state and the focus flag. Both present copies have three exits, of which two are identical StartCombat results. I can fold those into one condition: a Destructible object that is not a disguised creature takes a hit, and everything else starts combat. Checking the combinations, a destructible disguised creature still starts combat, a destructible ordinary object still takes a hit, and an object that is not destructible starts combat whether disguised or not.

That folding has one small side effect. The row lookup now happens only when the state is Destructible, whereas today both routes always perform it. The blast guard behaves likewise, because the disguised question becomes the last operand after the Destructible and npc tests. GetObject is probably a plain search through the room's rows, so skipping it should be harmless, but I should confirm that it has no side effects.

I keep objectId as a parameter of RouteAttack rather than reading state.Id. The two are almost certainly equal, because the state is fetched by that id, yet both routes put objectId into their StartCombat result today and I have no reason to make that depend on an assumption. HandleAttackDestructible continues to work from the state, as it does now.

For the second decision I introduce SettleHit, which runs after Hp has been lowered. It returns the result and hands the server writes back through an out parameter, the shape DestroyDestructible already has. For an hp of zero or less it simply forwards to that method. Otherwise it starts the UpdateObject call, exposes that task, and answers ObjectDamaged with the caller's focus value.

It is tempting to go further and move the subtraction in as well, with the damage as an argument. I decide against it because of the log messages. The direct hit logs that the object was attacked, while the blast logs the number of hits it was given, and both do so after the subtraction but before anything is destroyed or published. Taking the subtraction into the shared method would force me either to pass message text through or to log after the destruction, which changes the order of events. One line of arithmetic in each caller is a fair price.

The treatment of failed writes is the difference that must survive. HandleAttackDestructible awaits wireWrites inside a try and logs an error if it faults. ResolveBlastHit is synchronous and discards the task in both of its branches. Making both alike would be a change of behaviour, not a tidy-up, and awaiting would mean a new signature for a method that the explosion coordinator calls directly for its result. Because the task comes out as a parameter, each caller keeps its own policy: one awaits it, the other discards it with an underscore. I keep a comment at the discard saying so.

Take a destructible, undisguised crate with hp 2 attacked through the switch with focus true. At present Hp becomes 1, the else branch publishes the state and the result is ObjectDamaged with focus true. Under the new lines RouteAttack sends it to HandleAttackDestructible, Hp becomes 1, and SettleHit publishes and answers the same. A second attack brings Hp to 0, and in both versions DestroyDestructible supplies the result and the write task.

For the blast, take hp 3 with hits of 5. The subtraction clamps to 0 and the object goes to DestroyDestructible with focus false, today and afterwards. With hits of 0 the blast still takes one point, so Hp becomes 2, an update is started without being awaited, and ObjectDamaged comes back. NotifyInteractionResolved still runs after the branch with that result, so subscribers hear about the hit at the same moment as before.

The signatures of ResolveValidatedAttack, ResolveInteraction and ResolveBlastHit stay as they are, and the three new members are private, so callers have nothing to adjust. The summary on DestroyDestructible says that it is shared by the direct attack path and the blast path. That remains true, only now both arrive through SettleHit, so I leave its wording alone and put the new method directly above it.

Tests should pin the agreement between routes. For a disguised creature, a destructible object and a plain one, the aimed route and the action route should give the same outcome, differing only in focus. For hits, one case that leaves hp above zero and one that reaches zero should run through both the direct attack and the blast. A last pair with a communicator whose update task faults should show the direct attack logging the error and still returning ObjectDamaged, and the blast returning ObjectDamaged without waiting.

@@ -198,15 +198,27 @@
             return InteractionResult.Succeeded(InteractionOutcome.ActionConsumed, objectId, false);
         }
 
-        var raid = roomData;
-        bool disguisedCreature = raid != null
-            && raid.GetObject(objectId)?.IsDisguisedCreature == true;
-
-        if (disguisedCreature)
-            return InteractionResult.Succeeded(InteractionOutcome.StartCombat, objectId, false);
-        if (state.Destructible)
-            return await HandleAttackDestructible(state, playerId, false);
-        return InteractionResult.Succeeded(InteractionOutcome.StartCombat, objectId, false);
+        return await RouteAttack(playerId, objectId, state, false);
+    }
+
+    /// <summary>
+    /// The attack outcome shared by the aimed-attack router and the action routing:
+    /// a destructible object takes a hit, unless it is a disguised creature;
+    /// everything else starts combat.
+    /// </summary>
+    private async Task<InteractionResult> RouteAttack(
+        string playerId, string objectId, RoomObjectState state, bool focus)
+    {
+        if (state.Destructible && !IsDisguisedCreature(objectId))
+            return await HandleAttackDestructible(state, playerId, focus);
+        return InteractionResult.Succeeded(InteractionOutcome.StartCombat, objectId, focus);
+    }
+
+    /// <summary>True when the room data marks the object as a disguised creature.
+    /// Without room data or a row for the object the answer is false.</summary>
+    private bool IsDisguisedCreature(string objectId)
+    {
+        return roomData?.GetObject(objectId)?.IsDisguisedCreature == true;
     }
 
     /// <summary>Action routing. The outer wrapper is the single notification point
@@ -349,17 +361,7 @@
                 return InteractionResult.Succeeded(InteractionOutcome.Investigated, objectId, focus);
 
             case AttackActionId:
-                // A disguised creature starts combat; a destructible object takes a hit.
-                {
-                    var raid = roomData;
-                    bool disguisedCreature = raid != null
-                        && raid.GetObject(objectId)?.IsDisguisedCreature == true;
-                    if (disguisedCreature)
-                        return InteractionResult.Succeeded(InteractionOutcome.StartCombat, objectId, focus);
-                }
-                if (state.Destructible)
-                    return await HandleAttackDestructible(state, playerId, focus);
-                return InteractionResult.Succeeded(InteractionOutcome.StartCombat, objectId, focus);
+                return await RouteAttack(playerId, objectId, state, focus);
 
             default:
                 // Unknown action — call through to state mutation and return generic success.
@@ -557,21 +559,7 @@
         state.Hp = Math.Max(0, state.Hp - 1);
         Debug.Log($"[GridInteractionResolver] Attacked '{state.Id}': hp {state.Hp}/{state.MaxHp}");
 
-        InteractionResult result;
-        Task wireWrites;
-        if (state.Hp <= 0)
-        {
-            result = DestroyDestructible(state, actorId, focus, out wireWrites);
-        }
-        else
-        {
-            // A non-lethal hit is published so every client sees the damage.
-            var update = gridCommunicator.UpdateObject(
-                state.Id, RoomObjectState.ToFirebaseDict(state), default(CancellationToken));
-            result = InteractionResult.Succeeded(
-                InteractionOutcome.ObjectDamaged, state.Id, focus);
-            wireWrites = update;
-        }
+        InteractionResult result = SettleHit(state, actorId, focus, out Task wireWrites);
 
         // The grid change is already effective locally, even if the server write failed.
         try { await wireWrites; }
@@ -580,6 +568,24 @@
             Debug.LogError($"[GridInteractionResolver] Publishing the hit on '{state.Id}' failed: {e}");
         }
         return result;
+    }
+
+    /// <summary>Settles a hit whose damage is already taken off the object's hp, for the
+    /// direct attack path and the blast path alike: at zero the object is destroyed,
+    /// otherwise its damaged state is published. The server writes are returned through
+    /// wireWrites, so each path decides whether to await them.</summary>
+    private InteractionResult SettleHit(
+        RoomObjectState state, string actorId, bool focus,
+        out Task wireWrites)
+    {
+        if (state.Hp <= 0)
+            return DestroyDestructible(state, actorId, focus, out wireWrites);
+
+        // A non-lethal hit is published so every client sees the damage.
+        wireWrites = gridCommunicator.UpdateObject(
+            state.Id, RoomObjectState.ToFirebaseDict(state), default(CancellationToken));
+        return InteractionResult.Succeeded(
+            InteractionOutcome.ObjectDamaged, state.Id, focus);
     }
 
     /// <summary>Synchronous half of destruction, shared by the direct attack path and the
@@ -632,9 +638,7 @@
     {
         if (!gridLogic.TryGetObject(objectId, out var state) || state.Hidden)
             return InteractionResult.Failed("Object not found on grid");
-        var row = roomData?.GetObject(objectId);
-        if (!state.Destructible || state.Type == "npc"
-            || row?.IsDisguisedCreature == true)
+        if (!state.Destructible || state.Type == "npc" || IsDisguisedCreature(objectId))
             return InteractionResult.Failed($"Object '{objectId}' is not a smashable prop");
 
         // Every blast deals at least one point, so zero or negative hits still damage. Example: hp
@@ -642,22 +646,9 @@
         state.Hp = Math.Max(0, state.Hp - Math.Max(1, hits));
         Debug.Log($"[GridInteractionResolver] Blast hit '{state.Id}' for {hits}: hp {state.Hp}/{state.MaxHp}");
 
-        InteractionResult result;
-        if (state.Hp <= 0)
-        {
-            // The write task is discarded, so a failed server write on the blast path goes
-            // unobserved.
-            result = DestroyDestructible(state, actorId, false, out _);
-        }
-        else
-        {
-            // Fire-and-forget: the blast returns without waiting for the damage to reach the
-            // server.
-            _ = gridCommunicator.UpdateObject(
-                state.Id, RoomObjectState.ToFirebaseDict(state), default(CancellationToken));
-            result = InteractionResult.Succeeded(
-                InteractionOutcome.ObjectDamaged, state.Id, false);
-        }
+        // Fire-and-forget: the write task is discarded, so the blast returns without waiting for
+        // the server and a failed write goes unobserved.
+        InteractionResult result = SettleHit(state, actorId, false, out _);
         // The blast path notifies directly because it does not pass through either public wrapper.
         NotifyInteractionResolved(actorId, result);
         return result;
